The end-of-level bonus should reward every move the player has left, but some moves pay nothing. When more moves remain than there are normal fruits on the board, the surplus is silently dropped. Normal fruits in cells that cannot be swiped are also turned into specials, yet the bonus never sets those off itself. Every remaining move should become a special that the bonus detonates, for as long as the board offers a suitable fruit. Fruits in unswipeable cells should stay as they are. A long bonus must also not fail once the spawn has many colours.

The bonus ends a level by turning leftover moves into line and bomb fruits and setting them off. I want each move to be worth one special that really detonates. Today two separate shortcuts break that, and both sit in how placeSpecialFruits picks its cells and how addBonusScore calls it.

The first is the number of placements. The count is the smaller of special_places.Count and game_status.moves, and addBonusScore calls the placement exactly once, followed by one detonation pass. Whenever the moves exceed the available fruits, the difference is never looked at again. The player who finishes a small level very early, who has earned the most, is the one who loses out.

The second is the choice of cells. Placement accepts any cell where Cell.hasFruit holds and the type is Normal. hasSpecialFruit, the test for what the bonus may set off, additionally demands Cell.canSwipeCell. So a move can be spent on a fruit in an unswipeable cell, and the resulting bomb or line is then passed over by the search for specials. It goes off only if some other blast happens to reach it, which is luck rather than a reward.

A concrete case for the first problem: three normal fruits in swipeable cells and five moves. Under the present lines the count is 3, three specials are placed and detonated, and two moves vanish. Under the new lines the first round also places 3, leaving 2. After the detonations the board has probably been refilled by the spawn, and if it offers at least two normal fruits the second round places 2 and the remainder reaches 0.

For the second problem, take four normal fruits, one of them in an unswipeable cell, and four moves. Now all four are converted and only three are sure to be picked for detonation. With the shared test the first round finds three places, converts those three, detonates them, and carries the fourth move into another round where it can land on a fruit that will go off.

The two tests drift apart because each spells out its own condition, so I put the common half into hasPlayableFruit and let both hasSpecialFruit and the placement use it. Loosening hasSpecialFruit to accept unswipeable cells would be the other way to make them agree, but that is the wrong direction: the loop repeats until no special is found, and a special that a blocked cell refuses to release might keep it running for ever. Restricting placement carries no such risk.

For the surplus moves I considered raising the score directly by some amount per unused move. That would invent a new scoring rule and skip the animation that counts the moves down. Placing again after the board has been cleared uses the mechanism that already exists, and each placed fruit still passes through addPointScore with BonusFruitScore like any other.

The remaining moves need care. The existing comment says that PlaceBonusFruit subtracts the move during its animation, so game_status.moves probably does not drop while the model is being worked through. Reading it again in each round would then see the full number every time and place far too many fruits. I therefore read it once, after the first detonation pass, which is the same moment as today, and keep the remainder in a local variable. placeSpecialFruits takes that remainder and returns how many fruits it placed.

Termination follows from that return value. Every round either places at least one fruit and lowers the remainder by that number, or places none and ends the loop. A board with no normal fruit in a swipeable cell therefore stops at once, with its moves unused, which is the honest outcome when there is nothing to convert. With zero moves the loop body never runs, and since the first pass has already cleared the specials it can find, skipping the second pass loses nothing.

Timing works per round without further attention. placeSpecialFruits asks taskPlanner.getLastTaskEndTime at its start, so a second round begins after whatever the first round's detonations have queued, and the swaps inside a round stay AddBonusFruitInterval apart. A bonus with many spare moves will play for longer, which is the visible price of paying them out.

More rounds mean more passes through the detonation loop, and that exposes a weakness in the colour lookup. addColorsOnIteration has eight entries, so the valid indexes are 0 to 7. With 7 colours the entry is 100, and once detonateIteration reaches 100 a colour is requested. If the allowed colours permit an eighth, the next pass indexes position 8 and throws. Whether the palette goes that far still has to be checked, but I do not want the longer bonus to depend on it.

So the lookup happens only when colors_count is below the size of the table, and a larger count simply gains no further colours. With 4 colours and iteration 15 the entry is 15 and a colour is added, exactly as before; with 8 colours the bound fails and the loop carries on. Appending more numbers to the table would only move the edge and would force me to choose balancing values nobody has asked for.

Callers see little of this. addBonusScore is assigned to the detonation's hookAddBonusScore, so it has to remain a public method without parameters or result, and it does. The flat 50 is still added first and the iteration counter is still reset once per bonus, so colours keep building up across rounds. What does differ is the outcome: higher bonus totals where moves were being lost, and fruits in unswipeable cells left as normal.

Tests should pin down a board with fewer normal fruits than moves, checking that the placements over all rounds add up to the moves; a board with one normal fruit in an unswipeable cell, checking that it is never replaced by the placement; a board with no suitable fruit, checking that the bonus returns; and a spawn already at eight colours with a special on the board, checking that nothing is thrown. A case with more fruits than moves should still show a single round with one placement per move.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-level bonus: addBonusScore enables scoring, adds a flat 50, detonates the
- * special fruits already on the board, converts up to one normal fruit per remaining move into a
- * random line or bomb fruit, then detonates those too. Specials are set off one at a time, each
- * followed by detonateAndFallDownMatching, and the spawn gains colours as the loop runs long.
+ * special fruits already on the board, then converts one normal fruit per remaining move into a
+ * random line or bomb fruit and detonates those too. When the moves outnumber the suitable
+ * fruits, placing and detonating repeat until the moves are used up or no suitable fruit is left.
+ * Specials are set off one at a time, each followed by detonateAndFallDownMatching, and the spawn
+ * gains colours as the loop runs long.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
   private int detonateIteration;
   /// <summary>
   /// Indexed by the current colour count: once the iteration counter reaches the entry, one colour
-  /// is added per pass, e.g. with 4 colours from iteration 15 on.
+  /// is added per pass, e.g. with 4 colours from iteration 15 on. A colour count past the end of
+  /// the table gains no further colours.
   /// </summary>
   private static List<int> addColorsOnIteration = new List<int>() {
     0, 0, 0, 5, 15, 30, 50, 100
@@ -41,8 +44,16 @@
     new Fruit(0, 0, StandartFruitType.Bomb, 0)
   };
 
+  /// <summary>
+  /// Shared by the search for specials and the choice of fruits to replace, so that a bonus fruit
+  /// is never placed where the search would pass over it.
+  /// </summary>
+  private bool hasPlayableFruit(Cell cell) {
+    return Cell.canSwipeCell(cell) && Cell.hasFruit(cell);
+  }
+
   private bool hasSpecialFruit(Cell cell) {
-    if (Cell.canSwipeCell(cell) && Cell.hasFruit(cell)) {
+    if (hasPlayableFruit(cell)) {
       Fruit fruit = cell.fruit;
       if (fruit.type == StandartFruitType.Bomb || fruit.type == StandartFruitType.Line
         || fruit.type == StandartFruitType.Super) {
@@ -79,26 +90,35 @@
       pointPtr = getSpecialFruits();
 
       int colors_count = comboUtils.core.fruitSpawn.getColorsCount();
-      int addAfterIterations = addColorsOnIteration[colors_count];
-      if (detonateIteration >= addAfterIterations) {
+      // A long bonus can bring the colour count past the last entry of the table.
+      bool hasColorLimit = colors_count < addColorsOnIteration.Count;
+      if (hasColorLimit && detonateIteration >= addColorsOnIteration[colors_count]) {
         comboUtils.core.fruitSpawn.addFruitColor(StandartCombinations.allowedColors);
       }
       detonateIteration++;
     }
   }
 
-  private void placeSpecialFruits() {
+  private List<Point> getReplaceablePlaces() {
+    List<Point> places = new List<Point>();
+    algorithm.table.forEach(delegate (Cell cell, Point p) {
+      if (hasPlayableFruit(cell) && cell.fruit.type == StandartFruitType.Normal) {
+        places.Add(p);
+      }
+    });
+    return places;
+  }
+
+  /// <summary>
+  /// Places one round of bonus fruits, at most movesLeft of them, and returns how many were placed.
+  /// </summary>
+  private int placeSpecialFruits(int movesLeft) {
     int detonation_end_time = algorithm.taskPlanner.getLastTaskEndTime();
 
-    List<Point> special_places = new List<Point>();
-    algorithm.table.forEach(delegate (Cell cell, Point p) {
-      if (Cell.hasFruit(cell) && cell.fruit.type == StandartFruitType.Normal) {
-        special_places.Add(p);
-      }
-    });
+    List<Point> special_places = getReplaceablePlaces();
     // At most one placement per remaining move, matching the move PlaceBonusFruit subtracts during
     // its animation.
-    int count = System.Math.Min(special_places.Count, comboUtils.core.game_status.moves);
+    int count = System.Math.Min(special_places.Count, movesLeft);
 
     URandom.shuffleArray(special_places);
     special_places = special_places.GetRange(0, count);
@@ -125,6 +145,7 @@
         detonation_end_time += AddBonusFruitInterval;
       }
     }
+    return count;
   }
 
   public void addBonusScore() {
@@ -132,7 +153,21 @@
     comboUtils.core.game_status.addScore(50);
     detonateIteration = 0;
     detonateSpecialFruitsOnBoard();
-    placeSpecialFruits();
-    detonateSpecialFruitsOnBoard();
+    useRemainingMoves();
+  }
+
+  private void useRemainingMoves() {
+    // Read once and counted down here: PlaceBonusFruit subtracts its move only during the
+    // animation, so a second read could count moves that already have their fruit.
+    int movesLeft = comboUtils.core.game_status.moves;
+    while (movesLeft > 0) {
+      int placed = placeSpecialFruits(movesLeft);
+      if (placed == 0) {
+        // No suitable fruit on the board, so the other moves cannot be used.
+        break;
+      }
+      movesLeft -= placed;
+      detonateSpecialFruitsOnBoard();
+    }
   }
 }
